The test form's table layout is set to grow by adding rows, but nothing ever puts more controls into it. Its second row stays empty and the growth path never runs. The Click handler on the table is empty, and the combo box has no items. Clicking the table should add a new text box to the next free cell, pre-filled with whatever is typed in the top text box. The combo box should list the boxes added this way, and picking one should remove it again. That lets the form actually exercise filling, growing and shrinking the table.

Today the form builds a two-column, two-row TableLayoutPanel. It places textBox1 in cell (0,0) with a column span of 2, sets GrowStyle to AddRows and wires an empty tableLayoutPanel1_Click handler. comboBox1 sits on the form outside the table. Its only content is the Text "comboBox1", and it has no items and no handlers. So the second row of the table never holds anything, and the AddRows setting that the InitializeComponent summary talks about is never used. As a test form it shows a static layout and nothing more.

The obvious hook is the Click handler that is already wired and does nothing. I want each click to create a TextBox, name it, and give it the current text of textBox1 so the user can label what they add. It gets docked to fill its cell and is added to tableLayoutPanel1.Controls without an explicit column and row. Without explicit coordinates the panel probably places it in the next free cell, as the WinForms-style API does. Row 0 is fully taken by the spanned textBox1, so the first two added boxes land in row 1, columns 0 and 1. The third has nowhere to go, and AddRows should make the panel add a row for it. That is exactly the growth the existing comment promises.

Naming comes from a counter field, addedTextBoxCount, that only ever increases. The name is "textBox" plus the counter plus one, so the first added box is textBox2 and never clashes with textBox1. Because the counter never goes down, removing a box and adding another never reuses a name. The combo box relies on that, since it identifies boxes by name. I considered deriving the number from the current control count. That breaks after a removal: with textBox2 and textBox3 present and textBox2 removed, a count-based name would produce textBox3 a second time.

The combo box becomes the list of added boxes. Each click adds the new box's Name to comboBox1.Items. A new comboBox1_SelectedIndexChanged handler, wired in InitializeComponent next to the other combo box settings, removes the chosen box. It reads SelectedItem as a string and finds the control with that Name among tableLayoutPanel1.Controls. It removes that control from the panel, disposes it, drops the name from Items, and puts the Text back to "comboBox1" so the box looks as it did before. I search the panel's controls by name rather than keeping a parallel list of TextBox references. The panel already holds them, and a second collection would just be something to keep in step.

The main edge case is re-entry. Removing the selected item from Items probably changes the selection and may raise SelectedIndexChanged again, this time with nothing selected. The handler therefore returns at once when SelectedItem is null, so the second call does nothing. If the lookup finds no control with that name, the handler still removes the stale entry from the combo box rather than leaving an item that can never do anything. textBox1 can never be removed, because its name is never added to Items.

Two examples. Under the present lines, type "abc" into textBox1 and click the table three times: nothing happens, the second row stays empty and the combo box stays empty. Under the new lines, the same three clicks give textBox2, textBox3 and textBox4, each showing "abc". textBox2 and textBox3 sit in row 1 and textBox4 sits in a third row the panel adds. The combo box lists the three names in that order. Choosing "textBox3" removes that box and its entry. One more click then gives textBox5, since the counter is at 4.

The rows the panel adds on growth get no entry in RowStyles here, so they probably fall back to a default style while the first two rows keep their 50 percent styles. That is acceptable for a test form. Whether the added rows look reasonable inside the fixed 200 by 100 panel still has to be checked on screen. I leave the panel size, location and the existing styles alone, since the point is to watch the layout react as it is configured. Dispose needs no change. The removed boxes are disposed when they are taken out, the ones still in the panel go with the form, and the existing comment about components stays true.

The header comment at the top of the file and the InitializeComponent summary both describe only the static layout, so I extend them to say what clicking the table and choosing in the combo box now do. The public tableLayoutPanel1 field, the constructor and everything else callers use stay the same. The test that shows a new frmTest keeps compiling and gets the same form at startup, because nothing is added until someone clicks.

A test should pin down four things. Clicking the table twice fills row 1 without changing RowCount. A third click increases RowCount. Each added box carries the text that was in textBox1 at the time of the click. Selecting an entry removes exactly that box and its combo item, with textBox1 untouched. A further click after a removal should produce a name that has not been used before.

@@ -1,6 +1,8 @@
 /*
  * Shows a form holding a two-column, two-row table layout with a text box across its first row,
  * and a combo box placed straight on the form outside the table.
+ * Clicking the table adds a text box, holding the text typed into the first text box, to the next
+ * free cell; the combo box lists the text boxes added that way, and choosing one removes it again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private ComboBox comboBox1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Counts the text boxes added by clicking the table. It never goes down, so a name given
+        /// to an added text box is never used twice, even after that box is removed.
+        /// </summary>
+        private int addedTextBoxCount;
+
         public frmTest()
         {
             // The controls are created only inside InitializeComponent, so the control fields stay
@@ -29,6 +37,42 @@
 
         private void tableLayoutPanel1_Click(object sender, EventArgs e)
         {
+            // Each click adds a text box to the next free cell. The first two land in the empty
+            // second row; after that GrowStyle.AddRows makes the panel add rows for them.
+            this.addedTextBoxCount++;
+            TextBox addedTextBox = new TextBox();
+            addedTextBox.Name = "textBox" + (this.addedTextBoxCount + 1);
+            addedTextBox.Text = this.textBox1.Text;
+            addedTextBox.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Controls.Add(addedTextBox);
+            this.comboBox1.Items.Add(addedTextBox.Name);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Removing the chosen item clears the selection and may raise this event again with
+            // nothing selected, which ends here.
+            string selectedName = this.comboBox1.SelectedItem as string;
+            if (selectedName == null)
+            {
+                return;
+            }
+            Control addedTextBox = null;
+            foreach (Control control in this.tableLayoutPanel1.Controls)
+            {
+                if (control.Name == selectedName)
+                {
+                    addedTextBox = control;
+                    break;
+                }
+            }
+            if (addedTextBox != null)
+            {
+                this.tableLayoutPanel1.Controls.Remove(addedTextBox);
+                addedTextBox.Dispose();
+            }
+            this.comboBox1.Items.Remove(selectedName);
+            this.comboBox1.Text = "comboBox1";
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// The text box sits in cell (0,0) and spans both columns; AddRows lets the panel add rows
-        /// when more controls are added than its two rows hold.
+        /// when more controls are added than its two rows hold. Clicking the table adds such
+        /// controls, and the combo box removes them when one of them is chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +121,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 21);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.comboBox1.Text = "comboBox1";
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.Controls.Add(this.comboBox1);
